When an item's icon is dropped from the icon cache and then looked up again, the new icon shows only until the project is reloaded. After that the old icon returns, because Map.xml still carries the old entry beside the new one and the old one wins. A reloaded project should show the icon that was resolved last, including for projects whose Map.xml already holds several entries for one path. A dropped icon should also be gone from Map.xml the next time that file is saved, with no entry left for its path.

The icon map for a project exists twice in memory: as the ItemIconMap dictionary, which answers lookups, and as the PersistentItemIconMap document, which is what gets saved to Map.xml. The summary on the element constants gives the stored shape, Item elements with ItemPath and ItemIcon attributes. The two structures are supposed to describe the same pairs, and the trouble begins where they stop doing so.

RemoveIconFromCache is the first place where they part. It removes the path from ItemIconMap and leaves the Item element in the document, and its own comment admits this. The next lookup of that path misses in the dictionary, resolves an icon, and appends another Item element to the document. From then on the document holds two elements for one path, the old one first.

The comment in RemoveIconFromCache treats this as harmless because Distinct collapses the pair on reload. It does collapse it, but in the wrong direction. IconElementComparer compares only ItemPath, and Distinct yields the first element it meets for each path. New elements are always appended, so the first is the oldest. The collapse therefore keeps the very icon that somebody asked to drop.

Take the path "/sitecore/content/Home" with the cached icon "/temp/IconCache/Applications/16x16/doc.png". RemoveIconFromCache empties the dictionary slot, and the next lookup returns, say, "/temp/IconCache/People/16x16/user.png". For the rest of the session the dictionary answers user.png. The saved document holds doc.png and then user.png, so after a reload the dictionary is filled with doc.png. Since that is a hit, nothing triggers a fresh lookup and the old icon stays.

RefreshIconPathForItem is closer to right, because it touches both structures, but it uses FirstOrDefault and so removes a single element. With a file that already holds doc.png and user.png for that path, a refresh removes doc.png and leaves user.png in the document. If the next lookup gives a third icon, the document holds user.png and then the third one, and a reload brings back user.png. It is the same fault one step later.

The cleanest cure is to have one owner for the rule that both structures change together. CachedIconPaths already holds the dictionary, the document and the lock, so I put two small methods there: StoreIcon and RemoveIcon. RemoveIconFromCache and RefreshIconPathForItem both go through RemoveIcon, and GetIconPathForItem records a new pair through StoreIcon. None of them handles the elements directly any more, so they cannot drift apart again.

RemoveIcon first removes the path from the dictionary and returns at once if it was not there. That shortcut is sound because the dictionary is filled from every Item element at load, and both are changed together afterwards, so a path missing from the dictionary has no element either. It also matters for cost: the project node calls RefreshIconPathForItem for a node that is being added, and scanning the whole document for each node without a cached icon would be wasteful. When the path is present, every matching element goes, not just the first.

StoreIcon calls RemoveIcon before writing. On the path through GetIconPathForItem the key has just been missed, so that call normally finds nothing and costs one dictionary probe. I still want it there, because it makes the method mean "this is now the icon for this path" whatever state it is called in. The element is built with the same names and the same two attributes as today, so the file format does not move.

Correcting the removals alone is not enough. Files written before this change may already contain the old and the new element for a path, and nothing would repair them unless that item happened to be dropped again. So the load has to prefer the later element as well. Calling Reverse before Distinct does that with the comparer as it stands: the newest element is met first and kept. For the file with doc.png and then user.png, the present lines load doc.png and the new ones load user.png, with no new lookup needed.

I considered replacing the query with a loop that assigns into a dictionary, where the last assignment wins naturally. That would work too, but it would make IconElementComparer pointless and rewrite more of the load than the fault calls for. I also considered pruning the superseded elements from the document at load. They are harmless once the last one wins, and RemoveIcon clears all of them as soon as the path is dropped, so I leave them where they are.

I do not make removal save the file. The comment in RefreshIconPathForItem says that Map.xml changes at the next save made by GetIconPathForItem, and I keep that rule for both removal methods. Saving on each removal would rewrite the whole document every time, which is a poor trade when many nodes are refreshed in a row. The limit is that if a project is closed after a drop and before any new icon is stored, the file still holds the previous entry.

One consequence is worth stating. If an icon is dropped, its own lookup then yields nothing, and another item's new icon causes a save, the file no longer has any entry for the dropped path. After a reload that item is a miss instead of showing its former icon. That is what dropping an entry ought to mean, and it matches what RefreshIconPathForItem already does for a path with a single element.

RemoveIconFromCache also tests ContainsKey before taking the lock today, which reads a dictionary that another thread may be changing. Since RemoveIcon now works on two structures, the whole operation belongs inside the lock, as in RefreshIconPathForItem. A drop of a path that is not cached will then wait for whoever holds the lock, probably a lookup in progress. A drop of a cached path already waits in the same way, so I accept that.

Tests should pin the reload, since a check within one session passes today. One case stores an icon, drops it, stores a different one, reloads the map and expects the second icon and exactly one Item element for the path. Another starts from a Map.xml with two elements for one path and expects the later icon, then refreshes the path and expects no element for it in the document. A last one should confirm that dropping an uncached path leaves the other entries alone.

@@ -70,6 +70,46 @@
             /// Gets or sets a value indicating whether [wrote file exception to log].
             /// </summary>
             public bool WroteFileExceptionToLog { get; set; }
+
+            /// <summary>
+            /// Records the icon for a path in both the dictionary and the XDocument, replacing
+            /// whatever is held for that path. The caller must hold Lock.
+            /// </summary>
+            /// <param name="path">The item path.</param>
+            /// <param name="iconPath">The icon path.</param>
+            public void StoreIcon(string path, string iconPath)
+            {
+                RemoveIcon(path);
+
+                ItemIconMap[path] = iconPath;
+
+                var itemElement = new XElement(ITEM_ICON_CACHE_ELEMENT);
+                itemElement.Add(new XAttribute(ITEM_ICON_CACHE_ITEMPATH, path));
+                itemElement.Add(new XAttribute(ITEM_ICON_CACHE_ITEMICON, iconPath));
+
+                PersistentItemIconMap.Element(ITEM_ICON_CACHE_ROOT).Add(itemElement);
+            }
+
+            /// <summary>
+            /// Drops a path from both the dictionary and the XDocument without saving. The caller
+            /// must hold Lock.
+            /// </summary>
+            /// <param name="path">The item path.</param>
+            public void RemoveIcon(string path)
+            {
+                // Every path in the XDocument is also in the dictionary, so a path that is missing
+                // here has no element to look for.
+                if (!ItemIconMap.Remove(path))
+                {
+                    return;
+                }
+
+                // An existing Map.xml may hold several elements for one path. All of them go,
+                // otherwise an old icon would return on the next load.
+                PersistentItemIconMap.Elements(ITEM_ICON_CACHE_ROOT).Elements(ITEM_ICON_CACHE_ELEMENT)
+                    .Where(e => e.Attribute(ITEM_ICON_CACHE_ITEMPATH).Value == path)
+                    .Remove();
+            }
         }
 
         /// <summary>
@@ -92,8 +132,9 @@
 
         /// <summary>
         /// Two Item elements are equal when their ItemPath attributes match. Distinct uses this so
-        /// a path that appears twice in Map.xml keeps only its first entry, which stops
-        /// ToDictionary from meeting a duplicate key.
+        /// a path that appears twice in Map.xml yields only one entry, which stops ToDictionary
+        /// from meeting a duplicate key. Distinct keeps the first element it meets, so the
+        /// elements are passed to it newest first.
         /// </summary>
         private class IconElementComparer : IEqualityComparer<XElement>
         {
@@ -132,9 +173,9 @@
 
         public static void RemoveIconFromCache(SitecoreItemNode item)
         {
-            // Only the dictionary entry is dropped. The Item element stays in the XDocument, so a
-            // later lookup appends a second element for the same path, and Distinct collapses the
-            // pair when the file is reloaded.
+            // The entry is dropped from both the dictionary and the XDocument, so the old icon
+            // cannot return when the file is reloaded. Map.xml itself changes at the next save
+            // made by GetIconPathForItem.
             var map = GetCachedIconMap(item.ProjectMgr);
             var path = MakeIconPath(item);
             if(path == null)
@@ -142,12 +183,9 @@
                 return;
             }
 
-            if(map.ItemIconMap.ContainsKey(path))
-            {
-                lock (map.Lock)
-                {
-                    map.ItemIconMap.Remove(path);
-                }
+            lock (map.Lock)
+            {
+                map.RemoveIcon(path);
             }
         }
 
@@ -243,13 +281,7 @@
 
                         // The new pair goes into both the dictionary and the XDocument, and the
                         // whole document is saved on every new entry.
-                        map.ItemIconMap[path] = iconPath;
-
-                        var itemElement = new XElement(ITEM_ICON_CACHE_ELEMENT);
-                        itemElement.Add(new XAttribute(ITEM_ICON_CACHE_ITEMPATH, path));
-                        itemElement.Add(new XAttribute(ITEM_ICON_CACHE_ITEMICON, iconPath));
-
-                        map.PersistentItemIconMap.Element(ITEM_ICON_CACHE_ROOT).Add(itemElement);
+                        map.StoreIcon(path, iconPath);
 
                         try
                         {
@@ -394,8 +426,10 @@
                         // Only Item elements directly under the root are read. An element without
                         // either attribute throws here, because .Value is read on a null
                         // attribute.
+                        // New elements are appended, so the last element for a path is the newest.
+                        // Reading in reverse makes Distinct keep that one.
                         map.ItemIconMap =
-                            (from i in iconMap.Elements(ITEM_ICON_CACHE_ROOT).Elements(ITEM_ICON_CACHE_ELEMENT).Distinct(new IconElementComparer())
+                            (from i in iconMap.Elements(ITEM_ICON_CACHE_ROOT).Elements(ITEM_ICON_CACHE_ELEMENT).Reverse().Distinct(new IconElementComparer())
                              select new
                              {
                                  ItemPath = i.Attribute(ITEM_ICON_CACHE_ITEMPATH).Value,
@@ -417,8 +451,8 @@
         internal static void RefreshIconPathForItem(SitecoreItemNode item)
         {
             // Removes the entry from both the dictionary and the XDocument but does not save.
-            // Map.xml changes at the next save made by GetIconPathForItem. Only the first matching
-            // element is removed, and nothing is removed if the dictionary lacks the path.
+            // Map.xml changes at the next save made by GetIconPathForItem. Every matching element
+            // is removed, and nothing is removed if the dictionary lacks the path.
             var map = GetCachedIconMap(item.ProjectMgr);
             var itemPath = MakeIconPath(item);
             if(itemPath == null)
@@ -428,15 +462,7 @@
 
             lock(map.Lock)
             {
-                if(map.ItemIconMap.ContainsKey(itemPath))
-                {
-                    map.ItemIconMap.Remove(itemPath);
-                    var element = map.PersistentItemIconMap.Element(ITEM_ICON_CACHE_ROOT).Elements(ITEM_ICON_CACHE_ELEMENT).Where(e => e.Attribute(ITEM_ICON_CACHE_ITEMPATH).Value == itemPath).FirstOrDefault();
-                    if(element != null)
-                    {
-                        element.Remove();
-                    }
-                }
+                map.RemoveIcon(itemPath);
             }
         }
 
